ToBinHex can only write a byte array as one unbroken run of hex digits, so a long signature or padded buffer is hard to read or compare by eye. Let callers ask for a separator between bytes, while existing two-argument calls keep their present output.

ToBinHex takes a byte array and a format string, starts from an empty result and appends hex_value for each byte in turn. Nothing goes between one byte and the next, and the signature gives the caller no say in it. For three bytes 0xAB, 0xCD, 0xEF with "X" the result is "ABCDEF". That is fine for three bytes, but RSAManaged passes paddedBuffer and signatureData through this method, and buffers of that sort are probably long enough that finding one differing byte in the run means counting digits.

I want the separator to be a third argument on an overload, with the two-argument method forwarding an empty string. Changing the default output is out of the question: RsaCalculator hands the result out as msgOut, and whoever receives that probably expects plain digits. Packing the separator into fmt is no better, since that string describes how a single byte is written and has no notion of position. Having the old form call the new one keeps a single loop, so the two cannot drift apart.

The separator belongs before every byte except the first, which avoids trimming a trailing one afterwards. With ":" the same three bytes give "AB:CD:EF", a single byte 0xAB gives "AB" with no separator, and an empty array still gives an empty string because the loop body never runs. With the empty separator the extra append adds nothing, so the two-argument call still gives "ABCDEF". A null separator behaves like an empty one, because string concatenation treats null that way, so it needs no special handling.

Separated text is meant for people to read. Code that parses hex back into bytes probably expects bare digit pairs, so the comment on the overload should say it is for display. A test should pin the three-byte case with and without a separator, the single byte, the empty array, and a separator longer than one character such as ", ".

@@ -315,6 +315,16 @@
 		 **/
 		public static String ToBinHex(byte[] bar,String fmt)
 		{
+			return ToBinHex(bar,fmt,"");
+		}
+
+		/** <summary>
+		 * convert byte array to a string rep in hex with sep written between
+		 * neighbouring bytes, e.g. "AB:CD:EF" for sep ":". Meant for display.
+		 * </summary>
+		 **/
+		public static String ToBinHex(byte[] bar,String fmt,String sep)
+		{
 			String res = "";
 			for (int i=0; i<bar.Length; i++)
 			{
@@ -329,6 +339,12 @@
 
 				}
 
+				// no separator ahead of the first byte
+				if (i > 0)
+				{
+					res += sep;
+				}
+
 				res += hex_value;
 			}
 			return res;
